The holder for a sheet preview's outlines hands out each path separately, but cannot say how much room they take up together. Code that wants to fit or centre the preview has to go through every path itself, and it is easy to forget one or to trip over a path that is unset or empty.

The holder should report one rectangle around everything it holds. An optional margin, zero by default and never negative, should leave room for pen width. With nothing to draw, the result should be an empty rectangle. Existing properties keep working as they do.

The class describes itself as a plain holder of the outlines for one sheet preview, and that is what it is: a private GraphicsPath field per kind of line, with a getter and a setter such as the ones on YTrim that pass the reference straight through. After YTrim the property region ends and so does the class. Nothing here answers a question about the outlines as a set, although being the set is the only reason the class exists.

The question that matters for a preview is how large the drawing is. To scale or centre it, somebody needs the rectangle that encloses every outline. Today that somebody has to know the full list of paths, skip those that are still null, ask each remaining one for its bounds and merge the answers. If another kind of outline is ever added to the holder, such a loop elsewhere goes quietly out of date. The list of paths is knowledge this class already has, so the calculation belongs here.

I want a GetBounds method that walks all the outline fields and returns a RectangleF. Keeping a running rectangle up to date in the setters looks tempting, but it would be wrong: a path is a mutable object, and a caller that reads XCut and adds figures to it never goes through the setter. Computing on each call is always right and costs eleven small queries at most. For the same reason I don't merge the outlines into one big GraphicsPath first; that would allocate a path that then has to be disposed, only to ask it for a rectangle.

Two details of System.Drawing shape the loop. The first is that a GraphicsPath with no points reports a rectangle of 0, 0, 0, 0. Merged naively, that drags the result to the origin even though nothing is drawn there. So an assigned path with a PointCount of zero has to be passed over just like an unassigned one.

The second detail goes the other way. RectangleF.IsEmpty is true as soon as either the width or the height is zero, and a single straight horizontal or vertical cut has exactly such bounds. Filtering on IsEmpty would drop the most ordinary content of a sheet. I therefore test the point count and never the rectangle, and I use a separate found flag to know whether the running bounds already hold something. RectangleF.Union works on the minimum and maximum coordinates, so flat rectangles merge correctly.

Take an XCut holding one line from 10,20 to 110,20, a YTrim holding one line from 50,5 to 50,95, and a Grinding path that is assigned but has no points. Under the present code a caller only gets the three paths, whose own bounds are 10, 20, 100, 0 and 50, 5, 0, 90 and 0, 0, 0, 0 as X, Y, width and height. Merging all three blindly gives 0, 0, 110, 95, which is too large and off centre. With the new method the result is 10, 5, 100, 90.

Path bounds describe geometry and know nothing of the pen. A line lying on the edge of the rectangle has half its stroke outside, so a preview fitted exactly would clip it. GraphicsPath does have a GetBounds overload taking a pen, but the cut levels are meant to be stroked with different pens, and the holder has none of them. A BoundsMargin in the units of the paths is simpler: whoever chooses the pens sets it once, and the rectangle grows by that amount on every side. With a margin of 2 the example becomes 8, 3, 104, 94. It starts at zero, so the plain answer is the geometric one.

A negative margin would shrink the rectangle and, for a flat line, produce a negative size that makes no sense to a scaling calculation. The setter refuses it with an ArgumentOutOfRangeException. That property is new, so no present caller can run into the exception. When nothing is drawable the method returns RectangleF.Empty and leaves the margin out; otherwise a blank sheet would look like a small square around the origin. A caller that wants to recognise that case should compare with RectangleF.Empty instead of reading IsEmpty, because of the flat lines above.

Some small things follow. RectangleF needs System.Drawing and the exception needs System, so both come into the usings. The class summary says every property stays null until the drawing code assigns one; with a float among the properties that stops being true, so it should speak of path properties and mention the extent. The path properties themselves do not change, so code that assigns or reads them should compile and behave as before.

A test should pin down the example above with and without the margin, a single horizontal line on its own, and a holder with nothing assigned while the margin is set, which must return RectangleF.Empty. It is also worth assigning one path at a time to each property and checking that each is counted, since a field left out of the array is the likeliest mistake. One limit I accept: for curves, the bounds GraphicsPath reports can include control points, so the rectangle may be somewhat loose around arcs. For fitting a preview, too much room is harmless.

@@ -1,13 +1,16 @@
 #region Usings
 
+using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 #endregion
 
 namespace DLL_DrawSheet {
     /// <summary>
-    /// Plain holder of the outlines for one sheet preview; it creates no paths itself, so every
-    /// property stays null until the drawing code assigns one.
+    /// Holder of the outlines for one sheet preview; it creates no paths itself, so every path
+    /// property stays null until the drawing code assigns one. It can also report the extent of
+    /// all its outlines together, so that the preview can be fitted into its view.
     /// </summary>
     internal class OptiGraphicsPathsT {
         #region Fields
@@ -42,10 +45,29 @@
 
         private GraphicsPath _yTrim;
 
+        /// <summary>
+        /// Path bounds ignore the pen, so room for the strokes has to be kept separately.
+        /// </summary>
+        private float _boundsMargin;
+
         #endregion
 
 
         #region Public Properties
+
+        /// <summary>
+        /// Room that GetBounds adds on each side, in the units of the paths. Zero by default; set
+        /// it to at least half the widest pen to keep strokes on the edge from being clipped.
+        /// </summary>
+        public float BoundsMargin {
+            get { return _boundsMargin; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+                }
+                _boundsMargin = value;
+            }
+        }
 
         /// <summary>
         /// X cut lines list of lines
@@ -144,5 +166,41 @@
         #endregion
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Rectangle around all assigned outlines, widened by BoundsMargin on each side. Returns
+        /// RectangleF.Empty, without the margin, when there is nothing to draw.
+        /// </summary>
+        public RectangleF GetBounds() {
+            GraphicsPath[] paths = {
+                _xCut, _yCut, _zCut, _wCut, _qCut, _rCut,
+                _openCutShapes, _normalCutShapes, _grinding, _xTrim, _yTrim
+            };
+            RectangleF bounds = RectangleF.Empty;
+            bool found = false;
+
+            foreach (GraphicsPath path in paths) {
+                // A path without points reports a rectangle at 0,0, which would pull the result
+                // towards the origin although nothing is drawn there.
+                if (path == null || path.PointCount == 0) {
+                    continue;
+                }
+
+                // IsEmpty is no use as a filter: a single straight cut has no width or no height.
+                RectangleF pathBounds = path.GetBounds();
+                bounds = found ? RectangleF.Union(bounds, pathBounds) : pathBounds;
+                found = true;
+            }
+
+            if (found) {
+                bounds.Inflate(_boundsMargin, _boundsMargin);
+            }
+            return bounds;
+        }
+
+        #endregion
+
+
     }
 }
